The gateway reports its radio module and bootloader versions through two separate reads, each with its own completion event, so a caller that needs both must pair the answers itself. Let a caller ask for both at once and be notified a single time with the two results together. The existing reads must keep working as they do.

Today the radio and bootloader versions each have their own event, ReadRadioFirmwareVersionCompleted and ReadBootloaderFirmwareVersionCompleted, and ReadBootloaderFirmwareVersion raises only its own. Neither event says anything about the other answer. A caller that wants to show or compare the two has to subscribe twice, keep the first result somewhere and work out when the pair is complete. That bookkeeping belongs with the gateway, which knows that the two values go together.

I add ReadModuleVersions, which asks for the radio version and, once that answer is in, asks for the bootloader version. It then raises one event with both results. I chain the reads instead of starting both and counting replies, because the radio result then simply stays captured in the callback. No field is needed, and two overlapping calls cannot mix their answers. It goes through ReadVersion directly and not through the two public methods, so subscribers to the single-read events are not called for a read they did not request. VersionEvent carries only one result, so the new event needs a delegate type with two arguments.

Suppose the radio module answers 1.4 and the bootloader 2.1. At present, that reaches the caller as two notifications, one holding 1.4 and the other 2.1. With ReadModuleVersions there is one notification, with 1.4 as radio and 2.1 as bootloader. If the radio read completes with an error, the bootloader is still asked, and the caller receives both results; each should carry its own error code, since the arguments are handed on untouched. The cost is that a silent gateway probably makes the caller wait through two timeouts instead of one.

The chain sends its second command from inside the completion of the first. The bus code probably allows that, but it still has to be checked. A test should pin down that the event fires once, after the second reply, with the arguments in the right order, and that the two single-read events stay quiet. Existing callers construct the gateway with an address or call Register, and the existing members stay as they are, so nothing changes for them.

@@ -11,6 +11,11 @@
     {
         public event VersionEvent ReadRadioFirmwareVersionCompleted;
         public event VersionEvent ReadBootloaderFirmwareVersionCompleted;
+        /// <summary>
+        /// Raised once for each ReadModuleVersions, when both versions have been asked for and answered.
+        /// </summary>
+        public event ModuleVersionsEvent ReadModuleVersionsCompleted;
+        public delegate void ModuleVersionsEvent(VersionEventArgs radio, VersionEventArgs bootloader);
         public event DataEvent GoInBootloaderModeCompleted;
         public event DataEvent FirmwareUpdateOperationCompleted;
         public event DataEvent VerifyWriteCompleted;
@@ -49,6 +54,20 @@
         public void ReadBootloaderFirmwareVersion()
         {
             ReadVersion(GatewayNGTRXCommandsEnum.LetturaVersioneBootloader, delegate(VersionEventArgs e) { if (ReadBootloaderFirmwareVersionCompleted != null) ReadBootloaderFirmwareVersionCompleted(e); });
+        }
+
+        /// <summary>
+        /// Reads the version of the radio module, then that of the bootloader, and reports them together.
+        /// The bootloader is asked even if the first read fails: each result carries its own outcome.
+        /// </summary>
+        public void ReadModuleVersions()
+        {
+            ReadVersion(GatewayNGTRXCommandsEnum.LetturaVersioneFwModuloRadio, delegate(VersionEventArgs radio) {
+                ReadVersion(GatewayNGTRXCommandsEnum.LetturaVersioneBootloader, delegate(VersionEventArgs bootloader) {
+                    if (ReadModuleVersionsCompleted != null)
+                        ReadModuleVersionsCompleted(radio, bootloader);
+                });
+            });
         }
 
         public void GoInBootloaderMode()
